Logo data can be turned into the run-length format here, but nothing turns it back. Whoever wants to check what a compressed logo holds, or confirm that compression loses nothing, has to write a separate reader for the format. Please let callers expand compressed logo data to the plain bytes. Data that stops in the middle of a block should be refused, not silently shortened. Compression itself must stay as it is.

The class summary describes a complete format: a control byte with the top bit set stands for (low 7 bits + 1) copies of the next byte, and one with a clear top bit announces (value + 1) literal bytes. The class only covers the encoding side of that, so the description can be read but not exercised. Anyone holding compressed bytes has to reimplement the rule to see the logo again, and a mistake in the encoder could only be noticed by comparing bytes by hand or by looking at the printed result.

I add a public static DecompressLogo next to the compressing code, because both directions rest on the same control byte rule and should be read and changed together. It follows the documented format and not the habits of the encoder. The low 7 bits plus 1 always give the count, so 0x80 is a run of one and 0xFF a run of 128, whether or not our own encoder ever chooses those values. Restricting the reader to what the encoder happens to emit would make it reject valid data for no benefit.

Take the bytes 0x82 0x41 0x01 0x10 0x20. Today there is no call that accepts them as compressed input. With the new method, 0x82 gives a run with count 3, so 0x41 is written three times; then 0x01 gives two literals, 0x10 and 0x20. The result is 0x41 0x41 0x41 0x10 0x20. Now take 0x03 0x10 0x20: the control byte promises four literals but only two bytes remain, so the method throws an ArgumentException. Returning the two bytes would hide the damage, and running off the end of the array would surface as an index error that says nothing about the cause.

The length check sits before any byte of the block is copied and needs one byte for a run or the full count for literals. That also catches a control byte standing alone at the end, such as a final 0x82. A null array gives an ArgumentNullException, and an empty one gives an ArgumentException, since it contains no block at all. The result list starts with the compressed length as its capacity; this is only a starting size, because runs make the output longer and the list grows as needed.

The summary has to mention decoding as well, otherwise it undersells the class; the wording of the format itself stays. MoveRepeated and the compressed output are not affected. Tests should pin down the two examples above, the boundary control bytes 0x7F, 0x80 and 0xFF, and a lone trailing control byte. The most valuable one is a round trip: compress logos with long runs, long literal stretches and a mix of both, expand them, and compare with the input byte for byte.

@@ -5,8 +5,9 @@
 namespace TorvoZo.Oss.Devices
 {
     /// <summary>
-    /// Run-length encoding for logo data. A control byte with the top bit set means (low 7 bits +
-    /// 1) copies of the next byte; a clear top bit means the next (value + 1) bytes are literals.
+    /// Run-length encoding and decoding for logo data. A control byte with the top bit set means
+    /// (low 7 bits + 1) copies of the next byte; a clear top bit means the next (value + 1) bytes
+    /// are literals.
     /// </summary>
     public sealed class Co460DataCompression
     {
@@ -98,6 +99,45 @@
         } 
 
         
+        /// <summary>
+        /// Expands compressed logo data to the plain logo bytes. Data that ends inside a block is
+        /// rejected with an ArgumentException.
+        /// </summary>
+        public static byte[] DecompressLogo(byte[] compressed)
+        {
+            if (compressed == null)
+            {
+                throw new ArgumentNullException("compressed");
+            }
+            if (compressed.Length == 0)
+            {
+                throw new ArgumentException("compressed.Length");
+            }
+
+            List<byte> res = new List<byte>(compressed.Length);
+            int pos = 0;
+            while (pos < compressed.Length)
+            {
+                byte control = compressed[pos++];
+                bool isRun = (control & 0x80) != 0;
+                int count = (control & 0x7F) + 1;
+
+                // a run is followed by one value byte, literals by count bytes
+                int needed = isRun ? 1 : count;
+                if (compressed.Length - pos < needed)
+                {
+                    throw new ArgumentException("compressed data ends inside a block!");
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    res.Add(compressed[isRun ? pos : pos + i]);
+                }
+                pos += needed;
+            }
+
+            return res.ToArray();
+        }
+
         private static void MoveRepeated(List<byte> result, byte repeated, int repeatCount)
         {
             if (repeatCount == 0)
